When OK is pressed in the PRD_NO, QD_ID and QD_NAME dialog and a row fails the check, the user gets a general message and the dialog stays open. Nothing shows which row is at fault. In a long list the user has to hunt for the blank or unknown QD_ID by eye, and repeat that for every further bad row.

When the check fails, the grid should already be on the offending row while the message is showing, even if its display order differs from the table's. Message texts, the checks and a successful OK must stay as they are.

HasErrData goes through the rows of ret_ds.Tables[0] and stops at the first one that fails. A row fails when its QD_ID is empty, or when the lookup in CUS_SALEQD1 with that QD_ID and the literal "1" finds nothing. In both cases it shows a fixed hint from the resources and returns true, and btnOK_Click then returns without setting DialogResult. At the moment of failure the method holds the exact DataRow in dr1, yet that knowledge is thrown away. The user learns that something is wrong but not where.

Take three rows with QD_ID values "A", "" and "C", the first row current, and "A" and "C" both known. Today OK shows the PRD_SALEQD_NULL hint and the grid stays on the first row, which is fine. With the new behaviour the second row matches at index 1 of the bound list, Position goes from 0 to 1, and then the same hint appears. The return value is true in both cases, so the dialog remains open exactly as before.

A second example covers the other branch. Suppose the values are "A" and "X", where "X" has no entry in CUS_SALEQD1. The lookup gives null for the second row, so the PRD_SALEQD_NOTEXISTS hint is shown. Today the current row is wherever the user left it. Under the new lines it is the row holding "X", so the value to correct is the one under the cursor when the message closes.

I considered putting the row number or the QD_ID into the message instead. That would change texts that come from the resources and are probably translated, and gluing a fragment onto a translated sentence rarely reads well. An empty QD_ID also gives nothing useful to print. Moving the grid needs no new wording and saves the user the search altogether.

The obvious shortcut is to count the loop iterations and use that count as the grid position. I don't trust that, because the loop follows the table while the position belongs to the list the grid is bound to. If the user can sort the grid, the two orders part ways. With the table order "A", "", "C" shown in descending order, the blank row sits last, at index 2, whereas a counter would say 1 and point at "A". So I search the bound list for the DataRowView whose Row is the very same DataRow object, and use the index found there.

Another possibility is to let the check itself walk the bound list, which would hand me the index for free. I leave the walk on the table, because that is the data the caller gets back, and a view that hides rows must not make the check more lenient. It does mean that, in a sorted grid, the row reported first is the first in table order and not necessarily the topmost on screen. That is acceptable: each press of OK still lands on a genuinely bad row.

Both branches need the same two steps in the same order, so I put them in one small method, ShowRowErr, which takes the row and the resource key. It moves first and shows the message second. The other order would leave the user reading the hint with the wrong row still current behind it. The search lives in its own method, MoveToRow, so that the reporting code stays readable.

Setting Position on a CurrencyManager ends the edit of the row being left. For that reason I only assign it when the target differs from the current position, and a failing row that is already current is left untouched. When the grid does move, the row being left is committed just as it would be if the user clicked another row. Moving inside the loop is safe too, since Select returns an array and HasErrData returns straight after reporting.

If the binding is not a CurrencyManager, or the row is not in the bound list because a filter hides it, MoveToRow does nothing and the message still appears, which is what happens today. This relies on the grid being bound to the rows of ret_ds themselves and not to a copy. That is probably so, given that ret_ds is what the dialog hands back, but it should be confirmed by running the form. The file header and the remark in btnOK_Click describe what a failed OK does, so both have to mention the move.

A test should pin down four things: an empty QD_ID in a row other than the current one makes that row current; an unknown QD_ID does the same; a sorted grid still lands on the matching row and not on the one with the same table index; and a list with no faults leaves the position alone and closes with DialogResult.OK. It is also worth checking that the failing row is already current when the message opens, because that order is easy to reverse by accident later.

@@ -2,8 +2,9 @@
  * Edits a list of PRD_NO, QD_ID and QD_NAME rows in a grid dialog. Load copies the caller's rows
  * into a new PRDT_SALEQD1 table, merges it into ret_ds and binds it to the grid. QD_ID is edited
  * through a multi-select lookup column and checked against the local CUS_SALEQD1 table. OK closes
- * the dialog only when every row passes the same check, and ret_ds then holds the edited rows. Set
- * prd_no before the form loads, because Load uses it as the default PRD_NO for new rows.
+ * the dialog only when every row passes the same check, and ret_ds then holds the edited rows; if a
+ * row fails, the grid moves to it and the dialog stays open. Set prd_no before the form loads,
+ * because Load uses it as the default PRD_NO for new rows.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,11 @@
             cDataGrid1.RefreshDBGrid(ret_ds);
         }
 
+        /// <summary>
+        /// Checks the rows in table order and stops at the first one that fails, after moving the
+        /// grid to that row and showing its message.
+        /// </summary>
+        /// <returns>true when a row fails the check</returns>
         private bool HasErrData()
         {
             bool rst = false;
@@ -62,7 +68,7 @@
             {
                 if (dr1["QD_ID"].ToString() == "")
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["SYS.HINT.PRD_SALEQD_NULL"]);
+                    ShowRowErr(dr1, "SYS.HINT.PRD_SALEQD_NULL");
                     return true;
                 }
 
@@ -70,17 +76,55 @@
                 DataRow tmpdr = this.DataAssistant.LocalDataAssistant("CUS_SALEQD1").Find(new object[] { dr1["QD_ID"].ToString(), "1" });
                 if (tmpdr == null)
                 {
-                    CMessageBox.Show(ResourceHelper.ResourceManager["SYS.HINT.PRD_SALEQD_NOTEXISTS"]);
+                    ShowRowErr(dr1, "SYS.HINT.PRD_SALEQD_NOTEXISTS");
                     return true;
                 }
             }
             return rst;
         }
 
+        /// <summary>
+        /// Reports one failing row with the message stored under hintKey.
+        /// </summary>
+        private void ShowRowErr(DataRow dr, string hintKey)
+        {
+            // Moves first, so the failing row is already current while the message is open.
+            MoveToRow(dr);
+            CMessageBox.Show(ResourceHelper.ResourceManager[hintKey]);
+        }
+
+        /// <summary>
+        /// Makes dr the current grid row; does nothing when the grid's list doesn't contain it.
+        /// </summary>
+        private void MoveToRow(DataRow dr)
+        {
+            CurrencyManager cm = this.BindingContext[cDataGrid1.DataSource, cDataGrid1.DataMember] as CurrencyManager;
+            if (cm == null)
+            {
+                return;
+            }
+            // The grid can show the rows in another order than the table, so the position comes
+            // from the bound list and not from the row's index in the table.
+            for (int i = 0; i < cm.Count; i++)
+            {
+                DataRowView dv = cm.List[i] as DataRowView;
+                if (dv != null && dv.Row == dr)
+                {
+                    // Setting Position ends the current edit, so a row that is already current is
+                    // left alone.
+                    if (cm.Position != i)
+                    {
+                        cm.Position = i;
+                    }
+                    return;
+                }
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // The dialog stays open after the first failing row; HasErrData has already shown its
-            // message.
+            // The dialog stays open after the first failing row; HasErrData has already moved the
+            // grid to it and shown its message.
             if (HasErrData())
             {
                 return;
